In the world map challenge panel, each dungeon's title row shows only the dungeon's description. To learn how far they have got in that dungeon, players have to go through its mission rows and count for themselves. The title row should also say how many of the dungeon's missions are achieved out of the total. A dungeon whose mission list is empty should keep its plain title.

The title row's label gets dungeon.Description and nothing else. The summary on UpdateChallengeList says that each dungeon with mission data gets one title row followed by one row per mission, so an area with several dungeons becomes a long column. The title is the natural place to read a dungeon's state at a glance, yet it says nothing about progress. The information already exists: UserData.Instance.IsMissionAchieved answers for a dungeon Id and a mission index, and dungeon.mission_jobject.Count gives the total.

I want the count in the title text itself, as a suffix after the description. A separate label or a progress bar would need a new child on the TitleMissionBase template, which means a scene or prefab change that this script cannot make alone. A suffix needs only the UILabel that is already being filled. I put the text in a small private method, TitleWithProgress, because the title is written before the dungeon's mission rows, so the count has to be known by then. Filling the title afterwards would mean remembering its slot while count moves on. The cost is one extra lookup per mission on each rebuild, which should be negligible for lists this short.

Take a dungeon described as "Forest" with three missions, of which the first and third are achieved. Today its title reads "Forest". With the new text, the loop asks about indices 0, 1 and 2, counts two, and the title reads "Forest (2/3)". With none achieved it reads "Forest (0/3)", which I keep on purpose, since it tells the player how many missions there are. A dungeon with an empty mission list would give "(0/0)", which is only noise, so the method returns the bare description there and "Forest" stays "Forest".

The suffix is digits and punctuation only, so it needs no new translated string and reads the same in Japanese and English. The number of rows, their names and their positions are untouched, because only the string assigned to the label differs. The menu manager calls Show, Hide and Select on this panel, and none of those signatures change. The summary of UpdateChallengeList describes the title row as holding just the description, so it has to mention the count as well. What still has to be checked is the width of the title label: a long description plus the suffix may shrink or wrap, depending on the label's overflow setting.

A test should pin down the three kinds of title: some missions achieved, none achieved, and an empty mission list. It should also include a dungeon where only the last mission is achieved, so that a loop stopping one short would be caught. With two dungeons in one area, each title must count only its own missions, which follows from passing that dungeon's Id to the lookup.

@@ -328,9 +328,32 @@
 	}
 
 	/// <summary>
+	/// Text for a dungeon's title row: its description followed by the number of achieved missions
+	/// out of the total. For example, "Forest" with 2 of 3 missions achieved gives "Forest (2/3)".
+	/// </summary>
+	private string TitleWithProgress(Master.DungeonData dungeon)
+	{
+		int total = dungeon.mission_jobject.Count;
+
+		// An empty mission list has no progress to show, so the title stays plain.
+		if (total == 0)
+			return dungeon.Description;
+
+		int achievedCount = 0;
+		for (int j=0; j<total; ++j)
+		{
+			if (UserData.Instance.IsMissionAchieved (dungeon.Id, j))
+				++achievedCount;
+		}
+
+		return dungeon.Description + " (" + achievedCount + "/" + total + ")";
+	}
+
+	/// <summary>
 	/// Destroys the old rows and rebuilds them for selectedArea: each dungeon with mission data
-	/// gets a title row with its description, then one row per mission. The return value counts all
-	/// rows, titles included. With no selectedArea the old rows stay and 0 is returned.
+	/// gets a title row with its description and achieved mission count, then one row per mission.
+	/// The return value counts all rows, titles included. With no selectedArea the old rows stay
+	/// and 0 is returned.
 	/// </summary>
 	private int UpdateChallengeList(){
 		int count = 0;
@@ -369,7 +392,7 @@
 				// 1 at -112.5.
 				this.missionButtons [count].transform.localPosition = new Vector3 (0f, (count + 0.5f) * -75f, 0f);
 				this.missionButtons [count].SetActive (true);
-				this.missionButtons [count].GetComponentInChildren<UILabel> ().text = dungeon.Description;
+				this.missionButtons [count].GetComponentInChildren<UILabel> ().text = TitleWithProgress (dungeon);
 
 				++count;
 
